When a D6ZamowienieWProdukcji that already carries its DaneZamowieniaD6 is moved to another order by changing DokNr, DokTyp, Rok, OddzialNr or UidBazy, it keeps returning the previous order's data. The keys then name one document and the linked object describes another, so a caller can silently work with the wrong order.

Once a key that already has a non-zero value changes to a different one, DaneZamowieniaD6 should read as null until it is assigned again, so code re-pointing an object must assign the data after the keys. Filling in a new object must keep working in any order, and repeating the same key value must change nothing.

Each of the five key setters does a single thing today: it copies the value into its field. DokNr writes _DokNr, Rok writes _Rok, and so on through UidBazy. The header comment says so outright, with every accessor storing its value unchanged and no derived state. DaneZamowieniaD6 is documented in the same spirit: it hands back whatever instance was last assigned, or null if there never was one.

The trouble is that these values are not independent. The keys say which order this object stands for, and DaneZamowieniaD6 is the data of that order. When a key moves to a different value, the object stands for a different order, yet the linked instance still belongs to the old one. Nothing in the setters touches the link, so the object contradicts itself until somebody happens to assign new data.

Take an object with DokNr 120, DokTyp 3, Rok 2023 and OddzialNr 1, and call its linked data A. Setting DokNr to 121 under the present lines stores 121 and leaves A in place, so reading DaneZamowieniaD6 returns the data of document 120 from an object that claims to be 121. With the new setter, the comparison sees 120 against 121, clears the link and then stores 121, so the same read returns null.

Null is the right answer there because the class already uses it for an object with no data attached, and callers that read the link probably have to deal with it anyway. The class cannot fetch the proper data itself, and throwing from a key setter would turn a legitimate change of key into a failure. An absent link is honest, whereas a wrong one looks perfectly valid to whoever reads it.

The obvious danger is construction. An object initializer, a JSON reader or a mapping layer may assign DaneZamowieniaD6 first and the keys afterwards, and clearing the link on any difference would lose the data of a freshly built object. So I treat zero as not set yet, which is what a numeric field holds before anything is assigned. Going from zero to a real value completes the key and must leave the link alone.

The second example shows that rule at work. On a new object I assign A, then DokNr 120, then Rok 2023. Under the present lines A survives, and it survives under the new ones too, because both keys start at zero and the check needs a non-zero current value. Setting DokNr to 120 a second time also keeps A, since the value does not differ. Only a later move, say Rok from 2023 to 2024, detaches it.

The cost of that rule is a key for which zero is a genuine value. If OddzialNr is really 0 and later becomes 2, the link stays as it does today. I could carry a separate flag per key recording whether it was ever assigned, but that is five more pieces of state to keep right for a case I can only suppose exists. Erring towards keeping the link means this case is no worse than now. The reverse direction, from 2 to 0, does detach, because a set key is losing its value.

One existing pattern does change for callers. Code that reuses an object by assigning the new data first and the new keys second ends up with null, because the setter cannot tell that the data was meant for the key about to arrive. Keys first and data second works. Whether any caller reuses objects in the other order still has to be checked, and I want the documentation of DaneZamowieniaD6 to state the required order rather than leave it to be discovered.

I considered comparing the keys with the linked object itself, which would remove the ordering question. That would rest on what D6DaneZamowienia exposes and on it being fully loaded at that moment, and neither is something this class establishes in its setters. I also considered checking in the getter against a remembered copy of the keys. That copy would need updating whenever a zero key is filled in later, which is more machinery than reacting at the point of change.

UidBazy gets the same treatment as the four int keys. The header lists it beside them, and I take it that an object moved to a different UidBazy probably no longer refers to the same record. Since it is an Int64 and the others are int, the shared check takes Int64 parameters; the int values widen implicitly and lose nothing, so one small static method serves all five. It only answers the question, and each setter clears the link itself, which keeps the side effect visible where it happens.

The setters clear the _DaneZamowieniaD6 field directly, which is the plainest way to detach without going through another accessor. The four int properties are virtual, so a subclass that overrides one with its own storage would bypass the check; calling the base setter keeps it. Signatures and types stay as they are, so existing code still compiles. The header's claim about having no derived state stops being true, as does the remark that null only means nothing was assigned, so both comments need rewording.

A test should pin the detaching for each of the five properties separately, since every setter carries its own check and one could easily be missed. Beside that belong the cases where the link must survive: data assigned before the keys on a new object, and a key set again to its current value. One more should move a key to zero and expect null, and a last one should change a key, assign fresh data and get exactly that instance back.

@@ -1,7 +1,9 @@
 /*
  * Extends ZamowienieWProdukcji with four int keys (DokNr, DokTyp, Rok, OddzialNr), a 64-bit
- * UidBazy and a link to a D6DaneZamowienia object; every accessor stores and returns its value
- * unchanged, with no validation or derived state.
+ * UidBazy and a link to a D6DaneZamowienia object. Every accessor stores and returns its value
+ * without validation, but the link belongs to the order named by the keys: when a key that is
+ * already set (non-zero) receives a different value, the link is cleared, so that the data of
+ * the previous order is never returned for the new one.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -38,6 +40,11 @@
             }
             set
             {
+                if (ZmianaUstawionegoKlucza(_DokNr, value))
+                {
+                    _DaneZamowieniaD6 = null;
+                }
+
                 _DokNr = value;
             }
         }
@@ -50,6 +57,11 @@
             }
             set
             {
+                if (ZmianaUstawionegoKlucza(_DokTyp, value))
+                {
+                    _DaneZamowieniaD6 = null;
+                }
+
                 _DokTyp = value;
             }
         }
@@ -62,6 +74,11 @@
             }
             set
             {
+                if (ZmianaUstawionegoKlucza(_Rok, value))
+                {
+                    _DaneZamowieniaD6 = null;
+                }
+
                 _Rok = value;
             }
         }
@@ -74,6 +91,11 @@
             }
             set
             {
+                if (ZmianaUstawionegoKlucza(_OddzialNr, value))
+                {
+                    _DaneZamowieniaD6 = null;
+                }
+
                 _OddzialNr = value;
             }
         }
@@ -91,6 +113,11 @@
 
             set
             {
+                if (ZmianaUstawionegoKlucza(_UidBazy, value))
+                {
+                    _DaneZamowieniaD6 = null;
+                }
+
                 _UidBazy = value;
             }
         }
@@ -103,12 +130,31 @@
 
         #endregion
 
+        #region Metody prywatne
+
+        /// <summary>
+        /// Tells whether a key that already has a value is about to receive a different one.
+        /// Zero counts as not set yet, so the keys of a new object can be filled in before or
+        /// after DaneZamowieniaD6 without losing the assigned data.
+        /// </summary>
+        private static bool ZmianaUstawionegoKlucza(Int64 obecnaWartosc, Int64 nowaWartosc)
+        {
+            return obecnaWartosc != 0 && obecnaWartosc != nowaWartosc;
+        }
+
+        #endregion
+
         #region Propertaes Nawigacyjne
 
         /// <summary>
         /// Not virtual either; it returns the same D6DaneZamowienia instance that was assigned, or
-        /// null if none was.
+        /// null if none was, or if DokNr, DokTyp, Rok, OddzialNr or UidBazy has since changed from
+        /// a non-zero value to a different one.
         /// </summary>
+        /// <remarks>
+        /// When an existing object is moved to another order, set the keys first and assign the
+        /// data of that order afterwards.
+        /// </remarks>
         public D6DaneZamowienia DaneZamowieniaD6
         {
             get
